The guild dungeon chapter screen decides several simple display states by writing the same calls out once per branch. The locked and unlocked chapter items, the grey state of a city slot, the add-time button, the scroll bar's visibility and the vertical and horizontal scroll bar calculations all repeat themselves with only a flag or an axis changed. A later change to the look can easily reach one branch and miss the other. Each state should be decided once and each display step written once, with exactly what the player sees today left unchanged.

The weakness here is repetition rather than a wrong result. Five pieces of this window pick between two looks, and each one spells out the whole look per branch. The branches agree today, but only because somebody has kept them in step by hand. I want every such state to be computed once and then passed to the calls that draw it.

The chapter item is the clearest case. Both branches set the visibility of the tip, the "unlock" node and the "lock" node, look up "txt_title", fill it with the same GUILD_FUBEN_NUM_TITLE text for the same key_index, and set the grey state of "bg0". The only real differences are the opposite booleans, the node that holds the title, and the required-level text, which is written only for a locked chapter.

So I compute isUnlocked from the same comparison, guild level at least m_limitLevel, and drive the rest from it. The tip and "lock" take the negated flag, "unlock" takes the flag itself, and the title comes from whichever node is being shown. The required-level label stays inside a condition, because an unlocked item does not write that text today and I see no reason to start.

Take a guild at level 3 and a chapter whose m_limitLevel is 5. Today the else branch runs: tip on with the number 5, "lock" on, "unlock" off, title written under "lock", background grey. With isUnlocked false, the new lines give the same five outcomes. At level 5 the comparison is true, since it is inclusive, and both forms hide the tip, show "unlock" and clear the grey.

One small ordering detail changes for a locked chapter: "unlock" is now switched off before "lock" is switched on, where today it is the reverse. Both happen in the same call, one right after the other, so no frame is drawn in between. The title lookup still comes after its parent node has been activated, as it does now, so I am not relying on any new behaviour of GetTrans with inactive nodes.

The city slot is simpler still. It has three branches, yet the curAchieve branch and the final else contain identical calls, so the middle test decides nothing. Only acheived clears the grey on "ico_pic" and "txt_name". One boolean, status different from acheived, covers all three. A curAchieve slot gives true and goes grey, any other unopened status gives true as well, and acheived gives false.

I did consider keeping the curAchieve branch as a placeholder for a distinct look. It has none today, though, and a branch that reads as if it mattered is misleading. If such a look is wanted later, it is easy to add beside a single grey rule. I keep the odd spelling of acheived, since it belongs to an enum that other code probably uses too.

The add-time button and the scroll bar's visibility are both an if and else around one SetActive call. CheckAddTimeBtnIsCanWork already answers the question as a boolean, so it can be handed over directly. For the bar, the present test hides it when the total height is less than or equal to the visible height, so the direct form has to be strictly greater. With a total of 204 against a visible 204 the bar is hidden both ways; with 612 it is shown both ways.

The scroll bar update repeats more than it seems to. Both axes compute barSize as one over the range divided by the visible size plus one, then a value as distance moved over range, then the same two clamps. What differs is the set of inputs: height or width, y or x, and the sign of the movement, because vertical progress grows as the camera goes down while horizontal progress grows as it goes right.

I therefore select three inputs by axis, dragRange, visibleSize and movedDistance, and write the two formulas once. With a drag box at y 0 and height 408, a visible height of 204 and the camera at y -204, the present lines give a barSize of 1/3 and a value of 204 / 408, which is 0.5. The new lines divide the same numbers and arrive at the same pair.

For the clamps I use Mathf.Clamp01, which comes with the engine library in use here. With the camera at y -500 the ratio is about 1.23; today that is assigned first and then corrected to 1, while the new form assigns 1 directly. With the camera at y 50 the ratio is negative and ends at 0 in both. If the range is zero and the division yields no number, both comparisons are false today, and Clamp01 likewise passes the value through, so I neither cure nor worsen that.

The bar now receives its value once per frame rather than being set and then possibly overwritten. If the setter notifies listeners it could do so less often during overscroll, but the final value is the same. That is worth a quick check against the scroll bar class, though I expect it probably clamps for itself anyway.

I also notice that the drag box gets a negative width, the negated visible width, which would make the horizontal barSize divide by zero if that axis were used with this box. I leave it as it is. The horizontal arm keeps its exact formula, and the window is probably only ever vertical, so correcting it would be a behaviour change that does not belong in a tidy-up. I also decide against a general helper for toggling pairs of nodes: the cases share a pattern but not a shape, and plain local booleans read better.

Tests should pin the outcomes at the edges: guild level one below, equal to and above the limit; each of the city statuses; a content height equal to the visible height and just above it; and camera positions before the start, halfway and past the end. Reusing one item for a locked chapter and then an unlocked one is also worth covering, since both nodes must be set every time. No signature changes, so callers have nothing to adapt.

@@ -239,14 +239,7 @@
         Transform timeTrans = GetTrans(GetTrans("time"), "label");
         SetLabel(timeTrans, TextData.GetText((int)TextIndex.GuildFubenDailyFightTimes,
             GameRoot.GetGameSystem<GuildSys>().getTodayFightTime().ToString()));
-        if (GameRoot.GetGameSystem<GuildSys>().CheckAddTimeBtnIsCanWork())
-        {
-            SetActive(GetTrans("btn_add_time"), true);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_add_time"), false);
-        }
+        SetActive(GetTrans("btn_add_time"), GameRoot.GetGameSystem<GuildSys>().CheckAddTimeBtnIsCanWork());
     }
 
 
@@ -303,29 +296,18 @@
         // A chapter is unlocked when the guild level is at least its m_limitLevel; unlocked items
         // hide the tip and show the "unlock" node, locked ones show the required level and grey
         // the background.
-        if (GameRoot.GetGameSystem<GuildSys>().getGuildInfo().level >= m_chapterList[key_index].m_limitLevel)
-        {
-            SetActive(GetTrans(trans, "txt_tips"), false);
-            Transform tmpUnlockTrans = GetTrans(trans, "unlock");
-            SetActive(tmpUnlockTrans, true);
-            SetActive(GetTrans(trans, "lock"), false);
-            Transform title = GetTrans(tmpUnlockTrans, "txt_title");
-            SetLabel(title, TextData.GetText((int)TextIndex.GUILD_FUBEN_NUM_TITLE,
-                GameRoot.GetGameSystem<GuildSys>().getNumChineseText(key_index)));
-            SetGray(GetTrans(GetTrans(trans, "bg"), "bg0"), false);
-        }
-        else
-        {
-            SetActive(GetTrans(trans, "txt_tips"), true);
+        bool isUnlocked = GameRoot.GetGameSystem<GuildSys>().getGuildInfo().level >= m_chapterList[key_index].m_limitLevel;
+        SetActive(GetTrans(trans, "txt_tips"), !isUnlocked);
+        if (!isUnlocked)
+        {
             SetLabel(GetTrans(trans, "txt_tips"), TextData.GetText((int)TextIndex.GUILD_FUBEN_UNLOCK_LABEL, m_chapterList[key_index].m_limitLevel.ToString()));
-            Transform tmpLockTrans = GetTrans(trans, "lock");
-            SetActive(tmpLockTrans, true);
-            SetActive(GetTrans(trans, "unlock"), false);
-            Transform title = GetTrans(tmpLockTrans, "txt_title");
-            SetLabel(title, TextData.GetText((int)TextIndex.GUILD_FUBEN_NUM_TITLE,
-                GameRoot.GetGameSystem<GuildSys>().getNumChineseText(key_index)));
-            SetGray(GetTrans(GetTrans(trans, "bg"), "bg0"), true);
-        }
+        }
+        SetActive(GetTrans(trans, "unlock"), isUnlocked);
+        SetActive(GetTrans(trans, "lock"), !isUnlocked);
+        Transform title = GetTrans(GetTrans(trans, isUnlocked ? "unlock" : "lock"), "txt_title");
+        SetLabel(title, TextData.GetText((int)TextIndex.GUILD_FUBEN_NUM_TITLE,
+            GameRoot.GetGameSystem<GuildSys>().getNumChineseText(key_index)));
+        SetGray(GetTrans(GetTrans(trans, "bg"), "bg0"), !isUnlocked);
 
         // The suggested power label uses the monster level of the first stage of the chapter's
         // first city, so every chapter needs a non-empty city and level list.
@@ -357,21 +339,9 @@
     /// </summary>
     private void refreshItem(Transform cityTrans, int chapterIndex, int cityIndex)
     {
-        if (m_chapterList[chapterIndex].m_levelStatusList[cityIndex] == (int)ChapterOpenLevelStatus.acheived)
-        {
-            SetGray(GetTrans(cityTrans, "ico_pic"), false);
-            SetGray(GetTrans(cityTrans, "txt_name"), false);
-        }
-        else if (m_chapterList[chapterIndex].m_levelStatusList[cityIndex] == (int)ChapterOpenLevelStatus.curAchieve)
-        {
-            SetGray(GetTrans(cityTrans, "ico_pic"), true);
-            SetGray(GetTrans(cityTrans, "txt_name"), true);
-        }
-        else
-        {
-            SetGray(GetTrans(cityTrans, "ico_pic"), true);
-            SetGray(GetTrans(cityTrans, "txt_name"), true);
-        }
+        bool isGray = m_chapterList[chapterIndex].m_levelStatusList[cityIndex] != (int)ChapterOpenLevelStatus.acheived;
+        SetGray(GetTrans(cityTrans, "ico_pic"), isGray);
+        SetGray(GetTrans(cityTrans, "txt_name"), isGray);
     }
 
     /// <summary>
@@ -612,14 +582,7 @@
     /// </summary>
     void updateScrollBarPara(int idx, int RowNum)
     {
-        if (m_totalScrollViewHeight <= m_dragCameraVisibleSize.y)
-        {
-            SetActive(m_scrollBarTrans, false);
-        }
-        else
-        {
-            SetActive(m_scrollBarTrans, true);
-        }
+        SetActive(m_scrollBarTrans, m_totalScrollViewHeight > m_dragCameraVisibleSize.y);
 
 
         m_dragBox = new Rect(m_dragCameraStartPos.x, m_dragCameraStartPos.y, -m_dragCameraVisibleSize.x, m_totalScrollViewHeight - m_dragCameraVisibleSize.y);
@@ -637,30 +600,16 @@
         {
             UIScrollBar scrollBar = m_scrollBarTrans.GetComponent<UIScrollBar>();
 
-            if (m_direction == ScrollViewDirection.SVD_Vertical)
-            {
-                scrollBar.barSize = 1 / (m_dragBox.height / m_dragCameraVisibleSize.y + 1);
-                scrollBar.value = (m_dragBox.y - m_draggableCamera.transform.localPosition.y) / m_dragBox.height;
-                if (scrollBar.value > 1)
-                    scrollBar.value = 1;
-                if (scrollBar.value < 0)
-                {
-                    scrollBar.value = 0;
-                }
-            }
-            else
-            {
-                // Horizontal counterpart: progress grows as the camera moves right from the start
-                // x, divided by the drag box width.
-                scrollBar.barSize = 1 / (m_dragBox.width / m_dragCameraVisibleSize.x + 1);
-                scrollBar.value = (m_draggableCamera.transform.localPosition.x - m_dragBox.x) / m_dragBox.width;
-                if (scrollBar.value > 1)
-                    scrollBar.value = 1;
-                if (scrollBar.value < 0)
-                {
-                    scrollBar.value = 0;
-                }
-            }
+            // Vertical progress grows as the camera moves down from the start y, horizontal
+            // progress as it moves right from the start x.
+            bool isVertical = m_direction == ScrollViewDirection.SVD_Vertical;
+            Vector3 cameraPos = m_draggableCamera.transform.localPosition;
+            float dragRange = isVertical ? m_dragBox.height : m_dragBox.width;
+            float visibleSize = isVertical ? m_dragCameraVisibleSize.y : m_dragCameraVisibleSize.x;
+            float movedDistance = isVertical ? m_dragBox.y - cameraPos.y : cameraPos.x - m_dragBox.x;
+
+            scrollBar.barSize = 1 / (dragRange / visibleSize + 1);
+            scrollBar.value = Mathf.Clamp01(movedDistance / dragRange);
         }
     }
     #endregion
